The society side panel can show stale or mismatched content. Its redraw cache looks only at the person being shown. If the focal person changes while the same person stays hovered, the "Liking towards" breakdown keeps naming the old focal person. It also keeps showing a breakdown when the hovered person has become the focal person. Separately, hovering a dead person blanks the text but leaves the previous person's portrait visible. A person without a portrait shows whoever was drawn before. The panel should always describe the current person/focal pair, and show a portrait only for the person it actually drew.

Today `populate` returns early whenever `force` is false and `p == this.lastPerson`. The liking section depends on a second input, `centre`, which is read from `world.ui.focalSlot`. That input is not part of the cache.

Suppose Ann is focal and the mouse rests on Bob. The panel text ends with "Liking towards Ann", a total, and the political and trait lines. Now the focal slot becomes Bob's slot while the pointer stays on him. `Update` calls `populate(Bob, false)`, hits the cache and returns. The text still says "Liking towards Ann". Under the `centre != p` rule it should have no breakdown at all, because Bob is now the centre. The same staleness occurs when the focal slot moves to any third person. Unless something else happens to force a redraw, the text is simply wrong until the pointer moves off and back.

The second weakness is in how the portrait layers are switched on. `Update` enables `imLayerA`, `imLayerB` and `imLayerC` right after every `populate` call, whatever `populate` actually did. `populate` clears the panel and returns for a dead person, so hovering a corpse gives empty name and text boxes next to a fully visible portrait. That portrait belongs to whoever was drawn last. Likewise, when `p.outer` is null the sprites are not assigned, yet the layers stay enabled, so the old face sits beside the new name. The place that decides what is drawn is not the place that decides whether the portrait shows, and the two drift apart.

The cache fix is to remember the focal person used for the last drawing, next to `lastPerson`. The early return then requires both the person and the centre to match. To make that possible, the `centre` computation moves above the cache check. It only reads the UI state and has no side effects, so running it first is harmless.

I considered the alternative of dropping the cache and redrawing every frame. That would rebuild a long string each frame for no gain, and the cache exists precisely to avoid that. Another option is having whoever changes the focal slot call `populate(..., true)`. `UIMaster` already forces a redraw with `lastPerson`, but relying on every focal change to remember that is brittle. The panel already reads `focalSlot` itself, so it can notice the change on its own.

The new field stays private. Nothing outside needs it, and Unity will not try to serialize it. `lastPerson` stays public because `UIMaster` reads it and passes it back with `force` set to true.

For the portrait, I move the enabling into `populate` and `clear` themselves. `populate` shows the layers only when it has actually drawn, and only if `p.outer` gave it sprites. Otherwise it hides them. `clear` hides them and resets both cached values. `Update` then reduces to choosing between `populate` and `clear` on the same branches as before.

One subtlety is the cached early return. It leaves the layers as the last drawing left them, which is correct: that drawing was for the same pair. Any `clear` sets `lastPerson` to null, so the next `populate` always redraws and re-decides visibility. The cache and the visible layers cannot disagree.

For the dead-person example, the old flow is: `clear` empties the text, then `Update` enables all three layers, leaving the previous sprites on screen. The new flow is: `clear` empties the text and disables the layers, and nothing turns them back on. For a living person with `outer` set, the outcome is the same as today: the sprites are assigned and the layers enabled.

A null `p` still returns without clearing, as the comment says. With a forced call from `UIMaster` and a null `lastPerson`, nothing changes on screen, exactly as now. When both `p` and `lastPerson` are null but the centre differs, the cache check falls through to the null return, which gives the same result. `clear` disabling the layers is the only behaviour a caller could notice outside `Update`. It matches what `Update` already did after every `clear` call.

Mending comments: the header promise that populate caches the last person becomes the person and focal person. The header also gains the note that clear hides the portrait. The doc on `lastPerson` mentions the focal person too.

A test should pin down several cases. Hover Bob with Ann focal and check the text names Ann. Switch the focal slot to Bob and run another non-forced frame, then check the liking section is gone. Switch focal to a third person and check the section names them. Hover a dead person after a living one and check all three layers are disabled. Populate a person whose `outer` is null and check the layers are hidden rather than showing the previous sprites.

@@ -1,8 +1,10 @@
 /*
  * Fills the society view's side panel. Each frame, Update picks a person, the hovered slot's first
  * and then the focal slot's, and populate writes the portrait layers, flag colour, name and a
- * stats text. clear empties the text. populate caches the last person so an unchanged person is
- * not rebuilt every frame, and force overrides that cache. dailyUpdate writes a society summary to
+ * stats text, and shows the portrait layers only for a person it has drawn. clear empties the text
+ * and hides the portrait. populate caches the last person together with the focal person it was
+ * drawn against, so an unchanged pair is not rebuilt every frame, and force overrides that cache.
+ * dailyUpdate writes a society summary to
  * topRight when UIMaster enters the focal view or ends a turn.
  */
 using UnityEngine;
@@ -27,9 +29,15 @@
 		public Text socName; // name of the society, for display
 
 		/// <summary>
-		/// Person last drawn; populate skips redraws of the same person unless forced.
+		/// Person last drawn; populate skips redraws of the same person against the same focal
+		/// person unless forced.
 		/// </summary>
 		public Person lastPerson;
+
+		/// <summary>
+		/// Focal person the last drawing used for its liking breakdown, or null if there was none.
+		/// </summary>
+		private Person lastCentre;
 		
 		void Start ()
 		{
@@ -43,28 +51,17 @@
 				return; 
 			}
 			
+			// populate and clear decide whether the portrait layers are shown.
 			if (this.world.ui.slotMouseOver != null) {
 				if (this.world.ui.slotMouseOver.inner.person != null) {
 					this.populate (this.world.ui.slotMouseOver.inner.person, false);
-					this.imLayerA.enabled = true;
-					this.imLayerB.enabled = true;
-					this.imLayerC.enabled = true;
 				} else {
 					this.clear ();
-					this.imLayerA.enabled = false;
-					this.imLayerB.enabled = false;
-					this.imLayerC.enabled = false;
 				}
 			} else if (this.world.ui.focalSlot != null && this.world.ui.focalSlot.inner.person != null) {
 				this.populate (this.world.ui.focalSlot.inner.person, false);
-				this.imLayerA.enabled = true;
-				this.imLayerB.enabled = true;
-				this.imLayerC.enabled = true;
 			} else {
 				this.clear ();
-				this.imLayerA.enabled = false;
-				this.imLayerB.enabled = false;
-				this.imLayerC.enabled = false;
 			}
 			
 		}
@@ -73,7 +70,13 @@
 		{
 			// A null person returns without clearing, so the previous text stays; a dead person
 			// clears the panel.
-			if (force == false && p == this.lastPerson) {
+			// The focal person, used for the liking breakdown below. A change of focal person
+			// makes the cached text stale just as a change of person does.
+			Person centre = null;
+			if (this.world.ui.focalSlot != null && this.world.ui.focalSlot.inner.person != null) {
+				centre = this.world.ui.focalSlot.inner.person;
+			}
+			if (force == false && p == this.lastPerson && centre == this.lastCentre) {
 				return;
 			}
 			if (p == null) {
@@ -83,19 +86,20 @@
 				this.clear ();
 				return;
 			}
-			// The focal person, used for the liking breakdown below.
-			Person centre = null;
-			if (this.world.ui.focalSlot != null && this.world.ui.focalSlot.inner.person != null) {
-				centre = this.world.ui.focalSlot.inner.person;
-			}
 			this.flag.color = p.slot.soc.color;
 
 			this.lastPerson = p;
-			if (p.outer != null) {
+			this.lastCentre = centre;
+			// A person without a portrait hides the layers rather than showing the previous sprites.
+			bool hasPortrait = p.outer != null;
+			if (hasPortrait) {
 				imLayerA.sprite = p.outer.layerA.sprite;
 				imLayerB.sprite = p.outer.layerB.sprite;
 				imLayerC.sprite = p.outer.layerC.sprite;
 			}
+			imLayerA.enabled = hasPortrait;
+			imLayerB.enabled = hasPortrait;
+			imLayerC.enabled = hasPortrait;
 			
 			nameBox.text = p.getRankAndName ();
 			this.socName.text = p.slot.soc.getName ();
@@ -189,6 +193,10 @@
 			this.socName.text = string.Empty;
 			mainText.text = string.Empty;
 			lastPerson = null;
+			lastCentre = null;
+			imLayerA.enabled = false;
+			imLayerB.enabled = false;
+			imLayerC.enabled = false;
 		}
 
 		/// <summary>
